The firewall side effect only works when the firewall calls it in one exact order with positive timings. A preTime of zero or less means the spine never appears. An out request that comes before the spine is shown leaves the animator frozen, so the end callback never runs and the wall probably never gets cleaned up. The callback can run more than once. A long frame can skip the last slot image. Reusing the effect keeps the old slot and sound state. The effect should handle any call order, run the callback exactly once, and be safe to reuse.

Today the effect's lifecycle is spread over a few loose fields instead of one explicit state. `Update` treats `m_preTime > 0f` as the waiting state. It treats `m_elapsed >= 0f` as "burning" and `m_elapsed >= m_life` as "done stepping". Nothing records whether the spine is on screen, whether the out animation has started, or whether the callback has already run. Each gap below comes from that.

First gap: the delay. If `Init` receives a `preTime` of 0 or less, the first branch of `Update` is never entered, so `PlayComing` is never called. The children stay hidden and `m_animator.speed` stays at the 0 that `Init` set. Firewall passes its `ActionTime` as that delay, so a zero action time would silently suppress the whole effect. Example: `Init(pos, 6, 0, cb)` today leaves `m_preTime` at 0. Every frame skips the waiting branch and then returns at `m_elapsed < 0f` until `StartBurn`. After that it only steps slots on a spine nobody can see. With an explicit waiting phase, the first frame computes 0 minus deltaTime, which is not above 0, and calls `PlayComing` immediately.

Second gap: an early out request. Firewall calls `PlayOutAni` when it is done. If that happens while the effect is still waiting, `m_animator.Play("LeftOut")` runs on an animator whose speed is 0, with its children deactivated. The clip never advances, so the animation event that reaches `OnOutEvent` never fires. `m_overCallBack` never runs, and since Firewall passes its `DestroyObj` there, the wall probably lingers forever. The fix is to notice this case and finish without an animation, because there is nothing on screen to animate out.

I do not want to invoke the callback synchronously from inside `PlayOutAni`. Firewall calls that method from its own code, and the callback probably destroys the Firewall object. Re-entering its teardown in the middle of its own call is asking for trouble. Instead I set a pending flag, and the next `Update` finishes the effect. That costs one frame, which is invisible because nothing is shown yet.

Third gap: the callback can run more than once. `OnOutEvent` invokes the callback every time it is called, and `PlayOutAni` can restart the out clip if it is called twice. A small phase enum (Idle, Waiting, Showing, Leaving, Over) pins this down. `PlayOutAni` returns early when already Leaving or Over. Both the animation event and the pending path go through one `FinishOut` that returns if the phase is already Over, so the callback runs at most once per `Init`. I considered using only booleans such as "shown" and "out requested". But the conditions in `Update`, `StartBurn` and `PlayOutAni` all ask "where are we in the lifecycle", and one enum answers that without contradictory flag combinations.

Fourth gap: slot stepping. The present code advances `m_imageIndex` at most once per frame, and it stops as soon as `m_elapsed >= m_life`. Take a life of 6. If one frame moves `m_elapsed` from 3.9 to 6.1, the early return fires, and slot 1 stays up forever even though the burn is over. If a frame jumps from 1.9 to 4.1, slot 1 appears that frame and slot 2 only appears on the next one. I move the stepping into its own method. It clamps the percent to 1 and loops while the index is below `SPRITECOUNT - 1` and the percent has reached the next third. For 3.9 to 6.1 the percent becomes 1. Index 1 has target 2/3, so it steps to slot 2 and the loop stops there. For 1.9 to 4.1 the percent is about 0.68, so both thresholds are crossed in the same frame.

The old comment says the elapsed-versus-life check keeps the index from passing 2. That is no longer how it works, so the comment now says the loop bound does it.

A life of 0 or less used to mean the early return fired on every frame, so only slot 0 was ever shown. Dividing by it would give infinity or NaN. I treat such a life as an already finished burn: the percent is 1, and the spine goes straight to its last slot. That is the only sensible reading of "burn for no time", and it avoids the division.

Fifth gap: reuse. `Init` resets the timer and hides the children, but it leaves `m_imageIndex`, `m_elapsed` and `m_audio` alone. On a second `Init` the index is probably still 2. The first stepping check would then compute a target of 1, which the percent never reaches while `m_elapsed` is below `m_life`, so the spine never steps again. `Init` now resets the phase to Waiting, clears the pending flag, sets `m_elapsed` back to -1 and `m_imageIndex` to 0, and stops any looping sound. It also deactivates every entry of `m_spines` before choosing a new one. The spines are probably nested under the animated children rather than being direct children, so hiding the direct children alone would not hide a spine chosen last time. `PlayComing` also sets slot 0 back to white while clearing the others. On a fresh spine slot 0 was already visible, so first use looks the same, but a reused spine no longer starts with slot 0 cleared.

The looping sound needs the same care. `StartBurn` starts `BE_Level2FirewallBBQ` looping, and only `PlayOutAni` stops it. If `StartBurn` arrives after the out request, or is called twice, a loop is started that nothing will ever stop. `StartBurn` now ignores calls once the effect is Leaving or Over, and it stops any previous loop before starting a new one. The stop code moves into a helper, which `Init`, `StartBurn` and `PlayOutAni` share. `OnDestroy` also calls it, so a wall removed by some other path does not leave the grill sound playing.

`StartBurn` before `PlayComing` still behaves as before. `m_elapsed` is set to 0, but stepping only runs in the Showing or Leaving phases. So the timer does not advance during the delay, just as the old waiting branch returned before touching it. Stepping continues during the out animation as it did before. It stops only once `FinishOut` sets the phase to Over and `m_elapsed` back to -1, after which the wall is being torn down anyway.

Callers keep the same surface. `Init(pos, m_life, ActionTime, DestroyObj)`, `StartBurn()` and `PlayOutAni()` keep their signatures. `OnOutEvent` stays public with the same name, so the animation event still finds it. `m_animator` and `m_spines` stay public fields, so the template that configures them in the boss skills code still compiles. The only differences a caller notices are the intended ones: a zero delay now shows the effect, an early out now reaches the callback, and the callback never fires twice. The header comment gains two sentences about the once-only callback, the skipped animation and reuse.

A play mode test should cover five things. `Init` with `preTime` 0 activates the chosen spine after one frame. `PlayOutAni` during the delay invokes the callback exactly once on the following frame, without touching the animator. Calling `OnOutEvent` twice invokes the callback once. With a life of 6 and a forced large deltaTime, the spine ends on slot 2. Calling `Init` again after a finished run starts from slot 0, with no audio source left playing.

@@ -2,6 +2,9 @@
  * Plays the side animation that goes with a firewall. After a delay it shows one randomly chosen
  * spine and plays a left or right coming animation. While burning it steps through that spine's
  * three slot images. On request it plays an out animation and invokes the callback given in Init.
+ * The callback runs exactly once; an out request that arrives before the spine has been shown
+ * skips the animation and runs the callback on the next frame. Init may be called again to reuse
+ * the effect.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,20 @@
     private const int SPRITECOUNT = 3;
     AudioSource m_audio;
 
+    enum Phase
+    {
+        Idle,
+        Waiting,
+        Showing,
+        Leaving,
+        Over,
+    }
+    Phase m_phase = Phase.Idle;
+    /// <summary>
+    /// Set when the out request came before anything was shown; Update then finishes the effect.
+    /// </summary>
+    bool m_overPending;
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +49,14 @@
     // Update is called once per frame
     void Update()
     {
-        if(m_preTime > 0f)
+        if(m_overPending)
+        {
+            m_overPending = false;
+            FinishOut();
+            return;
+        }
+
+        if(m_phase == Phase.Waiting)
         {
             m_preTime -= Time.deltaTime;
             if(m_preTime <= 0f)
@@ -42,22 +66,31 @@
             return;
         }
 
+        if(m_phase != Phase.Showing && m_phase != Phase.Leaving)
+        {
+            return;
+        }
         if(m_elapsed < 0f)
         {
             return;
         }
         m_elapsed += Time.deltaTime;
-        if(m_elapsed >= m_life)
-        {
-            return;
-        }
-
+        StepImages();
+    }
+
+    void StepImages()
+    {
         // Life is split into thirds: with a life of 6, slot 0 gives way to slot 1 at 2 s and slot
-        // 1 gives way to slot 2 at 4 s. The elapsed >= life check keeps the index from passing 2.
-        float aniPercent = m_elapsed / m_life;
-        float target = (m_imageIndex + 1) / (float)SPRITECOUNT;
-        if(aniPercent >= target)
-        {
+        // 1 gives way to slot 2 at 4 s. A long frame may cross several thresholds at once, so the
+        // loop catches up; the percent is capped at 1 and the index never passes SPRITECOUNT - 1.
+        float aniPercent = m_life > 0f ? Mathf.Min(m_elapsed / m_life, 1f) : 1f;
+        while(m_imageIndex < SPRITECOUNT - 1)
+        {
+            float target = (m_imageIndex + 1) / (float)SPRITECOUNT;
+            if(aniPercent < target)
+            {
+                break;
+            }
             m_spines[m_actionIndex].SetSlotColorByIndex(m_imageIndex, Color.clear);
             ++m_imageIndex;
             m_spines[m_actionIndex].SetSlotColorByIndex(m_imageIndex, Color.white);
@@ -66,12 +99,13 @@
 
     void PlayComing()
     {
+        m_phase = Phase.Showing;
         m_spines[m_actionIndex].gameObject.SetActive(true);
         m_spines[m_actionIndex].FreshData();
-        // Only slot 0 stays visible at first; Update reveals the others in turn.
-        for(int i = 1; i < SPRITECOUNT; ++i)
-        {
-            m_spines[m_actionIndex].SetSlotColorByIndex(i, Color.clear);
+        // Only slot 0 is visible at first, even on a reused spine; Update reveals the others in turn.
+        for(int i = 0; i < SPRITECOUNT; ++i)
+        {
+            m_spines[m_actionIndex].SetSlotColorByIndex(i, i == 0 ? Color.white : Color.clear);
         }
         Vector3 pos = m_spines[m_actionIndex].transform.localPosition;
         // Depth comes from world y; for example, y = 3 gives a local z of 0.03.
@@ -101,6 +135,13 @@
 
     public void Init(Vector3 pos, float life, float preTime, Action overCallBack)
     {
+        // A reused effect starts over: no burn, first slot, no leftover loop sound.
+        StopAudio();
+        m_phase = Phase.Waiting;
+        m_overPending = false;
+        m_elapsed = -1f;
+        m_imageIndex = 0;
+        // A preTime of zero or less plays the coming animation on the next frame.
         m_preTime = preTime;
         // Positions at or left of x = 0 use the left animations.
         m_left = pos.x <= 0;
@@ -113,17 +154,39 @@
         {
             child.gameObject.SetActive(false);
         }
+        foreach (SpineHelper spine in m_spines)
+        {
+            spine.gameObject.SetActive(false);
+        }
         RandomSprite();
     }
 
     public void StartBurn()
     {
+        if(m_phase == Phase.Leaving || m_phase == Phase.Over)
+        {
+            return;
+        }
+        StopAudio();
         m_elapsed = 0f;
         m_audio = SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Level2FirewallBBQ, true, false);
     }
 
     public void PlayOutAni()
     {
+        if(m_phase == Phase.Leaving || m_phase == Phase.Over)
+        {
+            return;
+        }
+        StopAudio();
+        if(m_phase == Phase.Waiting)
+        {
+            // Nothing is on screen yet, so there is no out animation to wait for.
+            m_phase = Phase.Leaving;
+            m_overPending = true;
+            return;
+        }
+        m_phase = Phase.Leaving;
         if (m_left)
         {
             m_animator.Play("LeftOut");
@@ -132,6 +195,28 @@
         {
             m_animator.Play("RightOut");
         }
+    }
+
+    public void OnOutEvent()
+    {
+        FinishOut();
+    }
+
+    void FinishOut()
+    {
+        // Runs once per Init; a repeated out event does not invoke the callback again.
+        if(m_phase == Phase.Over)
+        {
+            return;
+        }
+        m_phase = Phase.Over;
+        m_elapsed = -1f;
+        // Invokes the Init callback, which for Firewall destroys the wall.
+        m_overCallBack();
+    }
+
+    void StopAudio()
+    {
         if (m_audio)
         {
             m_audio.Stop();
@@ -139,9 +224,9 @@
         }
     }
 
-    public void OnOutEvent()
-    {
-        // Invokes the Init callback, which for Firewall destroys the wall.
-        m_overCallBack();
+    void OnDestroy()
+    {
+        // The grill loop would otherwise keep playing after the effect is gone.
+        StopAudio();
     }
 }
